The in-memory test service still throws NotImplementedException for setting the partner, setting or getting tags and events, getting segments, listing all tasks, and reporting an issue. Code that touches any of these cannot be tested against it. Reads should answer from data a test puts into the service, omitting series without data. Set calls and issue reports should reach a hook a test can watch or forbid, without being stored, and empty tag or event batches should be ignored silently. Deleting a serie should drop its tags, events and segments, but leave its task alone.

Eight methods on this class end in NotImplementedException: SetPartner, SetTags, GetTags, GetEvents, SetEvents, GetSerieSegments, the parameterless GetTasks, and ReportIssue. Each of them raises onConnect first, and the three setters also raise onPushData, so the traffic hooks already work. What is missing is everything after the hooks. A test that exercises code which reads tags, for instance, gets an exception from the double and not an answer, however carefully it has prepared the series.

The simplest gap is the parameterless GetTasks. The data it needs is already there, because the class holds a public Tasks dictionary keyed by the serie's ID. Suppose Tasks contains one entry, for serie A with task T. Today GetTasks raises onConnect and then throws. With the new body it raises onConnect and returns an array of length one containing T, and with an empty dictionary it returns an empty array. I return an array copied from Tasks.Values, so a caller can go on to delete the tasks it has just received without disturbing the enumeration.

The other three reads have nowhere to read from, so they need storage. I follow the pattern of Series and Tasks: public readonly dictionaries keyed by SerieID, which a test can fill and inspect directly. Tags maps a serie to one TagsForSerie and Events maps it to one EventsForSerie. That keeps seeding to one plain assignment in the test and adds no builder methods to learn.

Segments are slightly different. The type is called SegmentForSerie, in the singular, which probably means that one serie can be described by several of them. So the Segments dictionary holds an array per serie, and GetSerieSegments flattens the arrays it finds. If A has two segments and B has one, asking for B and then A returns three items with B's first. Today the same call throws. A test that only needs one segment per serie stores a one-element array, which is a small price for not having to change a public field later.

All three reads share the same lookup, so I put it in one private generic helper, FindForSeries. It walks the requested series in order, keeps those whose SerieID is in the dictionary, and returns the stored values. Take Tags with an entry for A and nothing for B: GetTags on A and B returns one element, the entry for A. I prefer leaving B out to inventing an empty TagsForSerie for it, because a made-up object would need assumptions about how that type looks when it has no tags.

Some consequences of that helper deserve to be deliberate. A serie requested twice yields its value twice, since I do not remove duplicates. The lookup depends only on the ID, so a test can seed tags for a serie it never adds to Series. And the values returned are the stored objects themselves, not copies, so a caller that modifies one modifies the store. I say so in the comment above the helper, because that last point is the one most likely to surprise somebody.

For the writes I consider storing the incoming items, so that SetTags followed by GetTags gives a round trip. That is tempting, but it means deciding whether a second call replaces or merges with the first, and the server's rule for that would still have to be checked. The class also has a precedent in the other direction: the comment above the segment update says that nothing is stored and only subscribers to OnUpdateSerieSegments see the segments. I keep tags and events to the same rule, so the three kinds of data behave alike.

So SetTags and SetEvents hand their batch to a new hook each, OnSetTags and OnSetEvents, after onConnect and onPushData. SetPartner gets OnSetPartner with the HRID it receives. A test that does want a round trip can subscribe and put what it needs into Tags or Events, which leaves the replace-or-merge question with the test that cares about it. The order of the hooks matters: a handler on OnPushData that throws still stops the call before the specific hook runs.

SetTags and SetEvents materialize their input once and return before any hook if the batch is empty. This is a visible difference beyond the missing exception. Today SetTags with zero items raises onConnect and onPushData and then throws, so FailOnPushData trips on it. Afterwards nothing happens at all. I think that is right, since no data is pushed, and the other batch writes in the class probably already treat an empty batch this way. A batch of one item still raises all three hooks.

ReportIssue is neither a batch nor, today, counted as pushed data: it raises onConnect only. I keep that, because making it raise onPushData would change what FailOnPushData forbids. It gains OnReportIssue, which receives the report, and then returns a freshly generated Guid, since the signature promises an identifier. A fixed value would let two reports look like one.

Each new hook starts with a lambda that only calls DebugLine, like the one for onChangeTasks, so the methods can invoke it without a null check. I also add a matching Fail helper for each of the four, returning this in the way FailOnPushData does, so a test can forbid tag changes while still allowing other writes. The comment on FailOnAddSeries says it differs from the other two helpers, and that count becomes wrong, so it now speaks of the other helpers without a number.

Deletion needs attention once there is more data per serie. DeleteSeries currently removes only the entry in Series. If I left it at that, a deleted serie's tags would still come back from GetTags, which no test would expect. The loop therefore also removes the ID from Tags, Events and Segments. Remove on a missing key does nothing, so series without such data are unaffected.

I do not extend that cleanup to Tasks, although it looks inconsistent at first. DeleteSeries leaves the task in place today, and it raises no task hook. Removing a task there would change tasks behind the back of a test that uses FailOnChangeTasks, and existing tests may look at Tasks after a deletion. The consequence is that the parameterless GetTasks can list a task whose serie is gone, and I note this in the loop so that it reads as a choice.

Tests should pin down the seeded reads with a present and an absent serie, the flattened order of segments, and GetTasks with zero and one entry. For the writes they should check that the specific hook gets the same items, that an empty batch raises nothing, and that FailOnPushData still stops SetPartner before OnSetPartner runs. One more should delete a serie that has tags, events, segments and a task, and find only the task left. ReportIssue needs a check that its hook sees the report and that the returned Guid is not empty.

@@ -1,5 +1,6 @@
 /*
- * Keeps series and tasks in two public in-memory dictionaries and implements both the eager
+ * Keeps series and tasks in two public in-memory dictionaries, answers reads of tags, events and
+ * segments from three more that the test fills, and implements both the eager
  * ILokadService and the lazy ILazyLokadService on one object. Each call raises the connect hook,
  * and writing calls also raise push-data plus a more specific hook, so a test can watch or forbid
  * traffic by subscribing to the events. The lazy methods forward to the eager ones through
@@ -30,6 +31,28 @@
 			new Dictionary<Guid, TaskInfo>();
 
 		/// <summary>
+		/// Tags returned by GetTags, keyed by SerieID. Filled by the test: SetTags only raises
+		/// OnSetTags and stores nothing here.
+		/// </summary>
+		public readonly Dictionary<Guid, TagsForSerie> Tags =
+			new Dictionary<Guid, TagsForSerie>();
+
+		/// <summary>
+		/// Events returned by GetEvents, keyed by SerieID. Filled by the test: SetEvents only
+		/// raises OnSetEvents and stores nothing here.
+		/// </summary>
+		public readonly Dictionary<Guid, EventsForSerie> Events =
+			new Dictionary<Guid, EventsForSerie>();
+
+		/// <summary>
+		/// Segments returned by GetSerieSegments, keyed by SerieID. A serie may have several
+		/// segments, which are returned in the order of the array. Filled by the test:
+		/// UpdateSerieSegments stores nothing here.
+		/// </summary>
+		public readonly Dictionary<Guid, SegmentForSerie[]> Segments =
+			new Dictionary<Guid, SegmentForSerie[]>();
+
+		/// <summary>
 		/// Each event wraps a private delegate field that starts as a no-op lambda, so the methods
 		/// can invoke it without a null check.
 		/// </summary>
@@ -64,7 +87,45 @@
 		}
 
 		/// <summary>
-		/// Returns void, so unlike the other two helpers it cannot be chained.
+		/// Receives every non-empty batch passed to SetTags. A test that wants to read the tags
+		/// back can subscribe and fill Tags.
+		/// </summary>
+		public event Action<TagsForSerie[]> OnSetTags
+		{
+			add { onSetTags += value; }
+			remove { onSetTags -= value; }
+		}
+
+		/// <summary>
+		/// Receives every non-empty batch passed to SetEvents. A test that wants to read the
+		/// events back can subscribe and fill Events.
+		/// </summary>
+		public event Action<EventsForSerie[]> OnSetEvents
+		{
+			add { onSetEvents += value; }
+			remove { onSetEvents -= value; }
+		}
+
+		/// <summary>
+		/// Receives the HRID passed to SetPartner.
+		/// </summary>
+		public event Action<long> OnSetPartner
+		{
+			add { onSetPartner += value; }
+			remove { onSetPartner -= value; }
+		}
+
+		/// <summary>
+		/// Receives the report passed to ReportIssue.
+		/// </summary>
+		public event Action<Report> OnReportIssue
+		{
+			add { onReportIssue += value; }
+			remove { onReportIssue -= value; }
+		}
+
+		/// <summary>
+		/// Returns void, so unlike the other helpers it cannot be chained.
 		/// </summary>
 		public void FailOnAddSeries()
 		{
@@ -80,6 +141,33 @@
 		public LokadServiceForTesting FailOnPushData()
 		{
 			OnPushData += () => Fail("No data should be pushed");
+			return this;
+		}
+
+		public LokadServiceForTesting FailOnSetTags()
+		{
+			OnSetTags += x => Fail("No tags should be set");
+			return this;
+		}
+
+		public LokadServiceForTesting FailOnSetEvents()
+		{
+			OnSetEvents += x => Fail("No events should be set");
+			return this;
+		}
+
+		public LokadServiceForTesting FailOnSetPartner()
+		{
+			OnSetPartner += x => Fail("No partner should be set");
+			return this;
+		}
+
+		/// <summary>
+		/// Needed separately from FailOnPushData, since ReportIssue does not raise OnPushData.
+		/// </summary>
+		public LokadServiceForTesting FailOnReportIssue()
+		{
+			OnReportIssue += x => Fail("No issue should be reported");
 			return this;
 		}
 
@@ -96,6 +184,10 @@
 				DebugLine("AddSeries ({0})", x.Length);
 			};
 		Action<TaskInfo[]> onChangeTasks = x => DebugLine("Change tasks ({0})", x.Length);
+		Action<TagsForSerie[]> onSetTags = x => DebugLine("Set tags ({0})", x.Length);
+		Action<EventsForSerie[]> onSetEvents = x => DebugLine("Set events ({0})", x.Length);
+		Action<long> onSetPartner = x => DebugLine("Set partner ({0})", x);
+		Action<Report> onReportIssue = x => DebugLine("Report issue");
 
 		public Maybe<AccountInfo> AccountInfo = Maybe<AccountInfo>.Empty;
 
@@ -105,11 +197,15 @@
 			return AccountInfo.Value;
 		}
 
+		/// <summary>
+		/// Nothing is stored and AccountInfo stays as it is; only subscribers to OnSetPartner see
+		/// the HRID.
+		/// </summary>
 		void ILokadService.SetPartner(long partnerHRID)
 		{
 			onConnect();
 			onPushData();
-			throw new NotImplementedException();
+			onSetPartner(partnerHRID);
 		}
 
 		void ILokadService.AddSeries(IEnumerable<SerieInfo> series)
@@ -211,33 +307,60 @@
 			onConnect();
 			onPushData();
 			foreach (var si in serieInfos)
+			{
 				Series.Remove(si.SerieID);
-		}
-
+				// Data describing the serie goes with it. A task is left in place, because
+				// removing it here would change tasks without raising onChangeTasks.
+				Tags.Remove(si.SerieID);
+				Events.Remove(si.SerieID);
+				Segments.Remove(si.SerieID);
+			}
+		}
+
+		/// <summary>
+		/// Nothing is stored; only subscribers to OnSetTags see the tags.
+		/// </summary>
 		void ILokadService.SetTags(IEnumerable<TagsForSerie> tagsForSerie)
 		{
-			onConnect();
-			onPushData();
-			throw new NotImplementedException();
-		}
-
+			var tags = tagsForSerie.ToArray();
+			if (!tags.Any())
+				return;
+
+			onConnect();
+			onPushData();
+			onSetTags(tags);
+		}
+
+		/// <summary>
+		/// Answers from Tags; series without an entry there are left out of the result.
+		/// </summary>
 		TagsForSerie[] ILokadService.GetTags(IEnumerable<SerieInfo> series)
 		{
 			onConnect();
-			throw new NotImplementedException();
-		}
-
+			return FindForSeries(Tags, series);
+		}
+
+		/// <summary>
+		/// Answers from Events; series without an entry there are left out of the result.
+		/// </summary>
 		EventsForSerie[] ILokadService.GetEvents(IEnumerable<SerieInfo> series)
 		{
 			onConnect();
-			throw new NotImplementedException();
-		}
-
+			return FindForSeries(Events, series);
+		}
+
+		/// <summary>
+		/// Nothing is stored; only subscribers to OnSetEvents see the events.
+		/// </summary>
 		void ILokadService.SetEvents(IEnumerable<EventsForSerie> eventsForSerie)
 		{
-			onConnect();
-			onPushData();
-			throw new NotImplementedException();
+			var events = eventsForSerie.ToArray();
+			if (!events.Any())
+				return;
+
+			onConnect();
+			onPushData();
+			onSetEvents(events);
 		}
 
 		/// <summary>
@@ -254,10 +377,29 @@
 			onUpdateSerieSegments(segmentsForSerie);
 		}
 
+		/// <summary>
+		/// Answers from Segments, with all segments of one serie before those of the next; series
+		/// without an entry there are left out of the result.
+		/// </summary>
 		SegmentForSerie[] ILokadService.GetSerieSegments(IEnumerable<SerieInfo> series)
 		{
 			onConnect();
-			throw new NotImplementedException();
+			return FindForSeries(Segments, series)
+				.SelectMany(s => s)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up the requested series by SerieID, in the order requested. Series without an
+		/// entry are skipped, a serie requested twice yields its value twice, and the stored
+		/// objects themselves are returned, not copies.
+		/// </summary>
+		static T[] FindForSeries<T>(Dictionary<Guid, T> source, IEnumerable<SerieInfo> series)
+		{
+			return series
+				.Where(s => source.ContainsKey(s.SerieID))
+				.Select(s => source[s.SerieID])
+				.ToArray();
 		}
 
 		IEnumerable<TaskInfo> ILazyLokadService.GetTasks(IEnumerable<SerieInfo> series)
@@ -266,10 +408,14 @@
 			return Service.GetTasks(series);
 		}
 
+		/// <summary>
+		/// Returns every stored task, including one whose serie has since been deleted. The array
+		/// is a copy, so callers may delete tasks while walking it.
+		/// </summary>
 		TaskInfo[] ILokadService.GetTasks()
 		{
 			onConnect();
-			throw new NotImplementedException();
+			return Tasks.Values.ToArray();
 		}
 
 		/// <summary>
@@ -373,10 +519,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Nothing is stored; only subscribers to OnReportIssue see the report. Each call returns
+		/// a freshly generated ID. A report does not count as pushed data, so OnPushData is not
+		/// raised.
+		/// </summary>
 		public Guid ReportIssue(Report report)
 		{
 			onConnect();
-			throw new NotImplementedException();
+			onReportIssue(report);
+			return Guid.NewGuid();
 		}
 
 		/// <summary>
